Switching a check list's binding options to another data source and another record set takes two assignments, and listeners are notified after the first, while the pair is still mismatched. Offer a way to change both in one step, so nobody reacts to a half-updated binding.

The DataSource setter goes through SetField, which raises PropertyChanged as soon as the source differs, and the DataMember setter does the same for the name. Each is fine alone, but the two values only mean something as a pair. C1CheckList subscribes to PropertyChanged and copies both values into its TreeView's binding info, so it probably rebinds on the first notification, using one new value and one old one. Swapping the assignment order only moves the mismatch to the other side.

I want one public method, SetDataBinding, that has both values in place before anyone hears about it. It stores the member name quietly, passes the source through the existing SetField, then raises DataMember if the name differed. A single notification with a null name would be shorter, but it relies on every listener honouring that convention, and I would have to check the control's handler first. Keeping the two familiar names avoids the question. The cost is that a full switch still raises two notifications, though both now describe the same finished pair.

Take a binding on source A with member "Orders" that moves to source B with "Customers". Today, assigning DataSource first raises "DataSource" while DataMember still reads "Orders"; only the second assignment corrects it. With SetDataBinding(B, "Customers"), the "DataSource" notification already finds "Customers", and "DataMember" follows. If the source compares equal and only the name differs, only "DataMember" is raised; if neither differs, nothing is.

Null is accepted for either argument, as the setters accept it, so SetDataBinding(null, "") unbinds in one step. The individual setters keep their behaviour, and I point to the new method from the comment in the DataSource setter. A test should read both properties inside a PropertyChanged handler and check that they already match the new pair on the first notification, then pin down the names raised when one, both or neither value changes.

@@ -37,7 +37,8 @@
             set
             {
                 // The default equality comparer calls the source object's Equals, so a different
-                // source that compares equal raises no notification.
+                // source that compares equal raises no notification. Listeners run here with the
+                // current DataMember; SetDataBinding changes both before notifying.
                 SetField<object>(ref _dataSource, value, "DataSource");
             }
         }
@@ -56,6 +57,25 @@
                 // Strings compare by value, so setting the same name again raises nothing. Null is
                 // accepted and counts as a change from the empty default.
                 SetField<string>(ref _dataMember, value, "DataMember");
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="DataSource"/> and <see cref="DataMember"/> together, so that listeners
+        /// never see a new data source paired with the old record set name.
+        /// </summary>
+        /// <param name="dataSource">The object used as the data source.</param>
+        /// <param name="dataMember">The name of a record set within the data source.</param>
+        public void SetDataBinding(object dataSource, string dataMember)
+        {
+            // The name is stored silently first, so both values are in place when DataSource is raised.
+            bool memberChanged = _dataMember != dataMember;
+            _dataMember = dataMember;
+
+            SetField<object>(ref _dataSource, dataSource, "DataSource");
+            if (memberChanged)
+            {
+                OnPropertyChanged("DataMember");
             }
         }
 
